In the locked-cursor, first-person mode, the player's shot ignores the chosen weapon. Whatever was picked, it fires a single ray straight from the screen centre and deletes any Enemy it touches at once. Weapon damage, bullet count, scatter and randomness play no part.

The top-down mode fires the weapon's real spread, and each bullet takes the weapon's damage off an enemy's health bar. The first-person mode should behave the same way. A shotgun should fan several hits, a weak gun should need several shots, and the crosshair should still show whether anything was hit.

Today the two firing paths in Update disagree. With cameraMove set, Update calls Fire with ChooseWeapon.bulletCount, scatter, randomness and bulletSpeed. Every spawned bullet then carries the weapon, and on contact moveShot subtracts PlayerMove.dmg from the enemy's healthBar. Without cameraMove, Update calls Fire1, which takes no arguments. Fire1 casts exactly one ray through the screen centre, and if the collider it hits is tagged Enemy it calls Destroy on that object. The only weapon-dependent things left in that mode are the shot interval and the mana cost.

This has three visible consequences. Damage is meaningless in first-person, since every enemy dies in one hit. A multi-bullet weapon fires a single ray, so bulletCount and scatter do nothing. The randomness setting is also dropped, so the first-person shot is always dead centre.

There is a subtler problem too. checkClear treats an enemy with a healthBar value of 100000 or more as not blocking the level. Fire1 destroys such an enemy just like any other, which is behaviour no projectile shot ever produces.

I want the hitscan path to consume the weapon the same way the projectile path does. Fire already contains the spread rule. The loop index runs from -(n + n%2)/2 up to, but not including, (n - n%2)/2. Each index i gives an angle of scatter * (i + 0.5 + 0.5*(n%2)) plus a per-bullet Random.Range(-1, 1) * randomness.

Copying that arithmetic into Fire1 would leave two copies of a formula that is easy to get subtly wrong. So I pull it out into a public static SpreadAngles that returns the angles as an array. Fire becomes a loop over that array, calling CreateBullet with each angle. Fire1 becomes a loop over the same array, casting one ray per angle. The comments that explained the centring and the per-bullet randomness move with the formula onto the new method's summary, so they stay true.

Fire's observable behaviour must not move. EnemyMove calls PlayerMove.Fire for enemy turrets, and the tests call it with randomness 0 and a given bulletCount, then check the bullets. The new helper walks i over the same range in the same order and computes the same expression. It also calls Random.Range once per bullet in the same order as before. The only difference is that all the random draws now happen before any bullet is instantiated instead of interleaved with Instantiate. That matters only if something spawned by a bullet consumes UnityEngine.Random during instantiation. moveShot probably does not, and with the tests' randomness of 0 the draws are multiplied away anyway.

The array length is max(0, last - first). For n = 3 that is 1 - (-2) = 3, and for n = 4 it is 2 - (-2) = 4. For n = 0 both bounds are 0, which matches Fire's documented "a count of 0 fires nothing". A negative count makes first greater than last, the loop never runs, and the Max keeps the allocation at zero.

For the rays themselves, I start from the same ScreenPointToRay(screenCentre) that Fire1 uses now. I rotate its direction about camera_.transform.up by each angle. In the projectile path, CreateBullet turns each bullet about its own Y axis, so the fan is horizontal relative to the shooter. Rotating about the camera's up axis gives the same sideways fan in screen space, even while the camera is pitched up or down by the Mouse Y rotation in Update. Rotating about the world Y axis instead would skew the fan whenever the player looks up or down.

Each ray is handled by a small helper that casts it and, if the first collider hit is tagged Enemy, subtracts dmg from that object's enemyStats healthBar. It then reports whether an Enemy was hit. This is deliberately the same line moveShot runs for a projectile. Damage therefore means the same thing in both modes, and whatever handles an enemy reaching zero health for projectile kills presumably handles hitscan kills too. That includes the Money.enemiesBeaten count that decides the "You won!" check. This still has to be checked, though it is probably in enemyStats, because moveShot itself does nothing beyond the subtraction. The lookup goes through hit.collider.gameObject, just as moveShot goes through other.gameObject. checkClear already calls GetComponent<enemyStats>() on every Enemy-tagged object without a null check, so the same assumption holds here.

I considered keeping Destroy for hitscan hits and only adding the spread. That would leave damage meaningless in first-person and would keep the two modes out of step, so I reject it. I also considered exempting enemies at or above 100000 health from hitscan damage. Projectiles do not exempt them, and the goal is that both modes treat an enemy identically, so the hitscan gets the same rule as the projectile. That also ends the current behaviour where a hitscan wipes out an enemy that checkClear deliberately ignores.

The crosshair keeps its two states. After all rays are cast, Shooter.ChangeColor gets 2 if any ray found an Enemy and 1 otherwise. The old three-branch structure made a miss and a non-enemy hit both give 1, and that is still the case. The fire sound is still instantiated once per shot, not once per ray, so a shotgun does not stack its sound. In Update the call becomes Fire1 with ChooseWeapon.bulletCount, scatter and randomness. Mana is still charged once per shot after either branch, so the existing "once per shot, not per bullet" comment stays accurate for both modes.

Two examples show the change. First, a single-bullet weapon with scatter 10, randomness 0 and dmg 25, aimed at an enemy whose bar reads 100. Today the enemy is destroyed by the first click and the crosshair shows 2. With the change, SpreadAngles(1, 10, 0) gives first = -1 and last = 0, so one angle of 10 * (-1 + 0.5 + 0.5) = 0. The single centred ray takes the bar to 75, the crosshair still shows 2, and four shots are needed to reach 0.

Second, bulletCount 3, scatter 10, randomness 0. Today this is still one centre ray. Now the angles are -10, 0 and +10 degrees. Each ray that lands on an enemy takes 25 off, so an enemy covering the whole fan loses 75 in one shot. A target off to the side is hit by one outer ray and loses 25.

A bulletCount of 0 now fires no ray at all, shows the miss colour and still costs mana, which mirrors the projectile mode firing nothing.

Tests should pin down several things. Fire's bullet count and angles must be unchanged for counts 0, 1, 3 and 4 at randomness 0. SpreadAngles must return -s, 0, s for three bullets and -1.5s, -0.5s, 0.5s, 1.5s for four. A first-person shot at a tagged enemy must lower its healthBar by dmg per ray rather than removing the object, and the crosshair colour must be 2 when at least one ray hits.

@@ -61,44 +61,69 @@
         Destroy(bullet, 5f);
     }
 
+    /// <summary>
+    /// Angles in degrees for one shot of bulletCount bullets, centred on the aim: 3 bullets give
+    /// -s, 0, +s and 4 give -1.5s, -0.5s, 0.5s, 1.5s for scatter s. Each angle gets its own offset
+    /// between -randomness and +randomness degrees. A count of 0 gives no angles.
+    /// </summary>
+    public static float[] SpreadAngles(int bulletCount, float scatter, float randomness)
+    {
+        int first = -(bulletCount + bulletCount % 2) / 2;
+        int last = (bulletCount - bulletCount % 2) / 2;
+        float[] angles = new float[Mathf.Max(0, last - first)];
+        for (int i = first; i < last; i++)
+        {
+            float randomnessToAdd = Random.Range(-1f, 1f) * randomness;
+            angles[i - first] = scatter * (i + 0.5f + 0.5f * (bulletCount % 2)) + randomnessToAdd;
+        }
+        return angles;
+    }
+
     public static void Fire(GameObject shell, int bulletCount, float scatter, float randomness, float bulletSpeed, GameObject obj, string tag)
     {
-        // Angles are centred on the aim: 3 bullets give -s, 0, +s and 4 give -1.5s, -0.5s, 0.5s,
-        // 1.5s for scatter s. A count of 0 fires nothing.
-        for (int i = -(bulletCount + bulletCount % 2) / 2; i < (bulletCount - bulletCount % 2) / 2; i++)
-        {
-            // Each bullet gets its own offset between -randomness and +randomness degrees.
-            float randomnessToAdd = Random.Range(-1f, 1f) * randomness;
-            CreateBullet(scatter * (i + 0.5f + 0.5f * (bulletCount % 2)) + randomnessToAdd, shell, obj, bulletSpeed, tag);
-        }
-    }
-
-    /// <summary>
-    /// Hitscan shot from the screen centre that removes any Enemy it hits outright and colours the
-    /// crosshair.
-    /// </summary>
-    void Fire1()
+        // One bullet per angle; a count of 0 fires nothing.
+        foreach (float angle in SpreadAngles(bulletCount, scatter, randomness))
+        {
+            CreateBullet(angle, shell, obj, bulletSpeed, tag);
+        }
+    }
+
+    /// <summary>
+    /// Hitscan shot from the screen centre that follows the weapon like Fire does: one ray per
+    /// bullet, fanned by scatter and randomness about the camera's up axis. Every ray that hits an
+    /// Enemy takes dmg off its health bar, as a player bullet does, and the crosshair shows a hit
+    /// if any ray found an Enemy.
+    /// </summary>
+    void Fire1(int bulletCount, float scatter, float randomness)
     {
         Destroy(Instantiate(fireSound, transform), 2f);
         Vector3 screenCentre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Ray aim = camera_.GetComponent<Camera>().ScreenPointToRay(screenCentre);
+        bool enemyHit = false;
+        foreach (float angle in SpreadAngles(bulletCount, scatter, randomness))
+        {
+            Ray ray = new Ray(aim.origin, Quaternion.AngleAxis(angle, camera_.transform.up) * aim.direction);
+            if (HitscanRay(ray))
+            {
+                enemyHit = true;
+            }
+        }
+        GetComponent<Shooter>().ChangeColor(enemyHit ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Casts one hitscan ray and takes dmg off the health bar of the Enemy it hits first, if any.
+    /// Returns whether an Enemy was hit.
+    /// </summary>
+    bool HitscanRay(Ray ray)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(camera_.GetComponent<Camera>().ScreenPointToRay(screenCentre), out hit))
-        {
-            if (hit.collider.tag == "Enemy")
-            {
-                Destroy(hit.collider.gameObject);
-                GetComponent<Shooter>().ChangeColor(2);
-            }
-            else
-            {
-                GetComponent<Shooter>().ChangeColor(1);
-            }
-
-        }
-        else
-        {
-            GetComponent<Shooter>().ChangeColor(1);
-        }
+        if (!Physics.Raycast(ray, out hit) || hit.collider.tag != "Enemy")
+        {
+            return false;
+        }
+        hit.collider.gameObject.GetComponent<enemyStats>().healthBar.value -= dmg;
+        return true;
     }
 
     void Start()
@@ -157,7 +182,7 @@
             }
             else
             {
-                Fire1();
+                Fire1(ChooseWeapon.bulletCount, ChooseWeapon.scatter, ChooseWeapon.randomness);
             }
             // Mana is charged once per shot, not per bullet.
             GetComponent<PlayerStats>().manaBar.value -= ChooseWeapon.manaUsed;
